In circle mode, trash piles up near the middle of the spawner and thins out toward the rim, so wide areas look heaped rather than littered. Let designers choose an even scatter over the whole circle per spawner. Existing spawners must keep their current look unless switched over.

When _SpawnInCircleRadius is on, the ray origin is built from a normalised direction and a distance taken from Random.Range(0, _SpawnRange). That distance is uniform along the radius, but the area of a ring grows with its radius, so equal numbers of points land in rings of very unequal size. The existing comment already admits that points gather toward the centre. Nothing among the spawn settings lets a designer ask for anything else while keeping the round shape.

With the defaults of range 2 and 500 raycasts, about half the distances fall below 1, so roughly 250 rays go into the inner disc, which is only a quarter of the area. An even scatter sends about 125 there. For a single point, a distance draw of 1 today puts the ray one unit from the centre along radDirection; with the new setting on, a Random.insideUnitCircle value of (0.6, 0) puts it at 1.2 units along x. These are ray origins, and the number of objects that appear still depends on what each ray hits.

I could just take a square root of the distance draw, but that corrects only the radial part. The direction comes from normalising an xz offset that is probably drawn from a square, which favours the diagonals, so the result would still not be even. Random.insideUnitCircle is uniform over the disc by definition and handles both at once. Its y component has to go into world z, with zero height added, so the ray still starts at the spawner's own height. Points stay within _SpawnRange, and a range of 0 still gives the centre.

The setting is off by default, because the clustered look may be what existing scenes were tuned around, and the current calculation stays intact in the other branch. An existing test places this component five units up; it should behave as before as long as it leaves the new field alone. The setting has no effect when _SpawnInCircleRadius is off, so its tooltip has to say that it belongs to circle mode. A test should fix the random seed, use many rays over flat ground, and check that about a quarter of the hits fall within half the range with the setting on and about half with it off, with none beyond the range in either case.

@@ -12,6 +12,8 @@
 	public float _SpawnRange = 2;
 	public int _NumberOfRaycasts = 500;
     public bool _SpawnInCircleRadius = true;
+    [Tooltip("Circle mode only: scatter evenly over the whole circle instead of gathering toward the centre.")]
+    public bool _SpreadEvenlyInCircle = false;
     private float _UpwardsBuffer = 0.1f; //So the object doesn't spawn inside the ground
     public float _MaximumHeight = 1000;
     public LayerMask _LayerMask = 1;
@@ -43,13 +45,22 @@
         //Spawn In a circle
         if (_SpawnInCircleRadius)
         {
-            // Only the xz part sets the direction, since y already holds the height; a zero xz
-            // offset normalises to zero and puts the ray at the centre.
-            var radDirection = new Vector3(_xzOffset.x, 0f, _xzOffset.z).normalized;
-            // Distance is uniform along the radius, so points gather toward the centre of the
-            // disc.
-            var distance = Random.Range(0, _SpawnRange);
-            _xzOffset = transform.position + radDirection * distance;
+            if (_SpreadEvenlyInCircle)
+            {
+                // insideUnitCircle is uniform over the area; its y becomes world z.
+                Vector2 discPoint = Random.insideUnitCircle * _SpawnRange;
+                _xzOffset = transform.position + new Vector3(discPoint.x, 0f, discPoint.y);
+            }
+            else
+            {
+                // Only the xz part sets the direction, since y already holds the height; a zero xz
+                // offset normalises to zero and puts the ray at the centre.
+                var radDirection = new Vector3(_xzOffset.x, 0f, _xzOffset.z).normalized;
+                // Distance is uniform along the radius, so points gather toward the centre of the
+                // disc.
+                var distance = Random.Range(0, _SpawnRange);
+                _xzOffset = transform.position + radDirection * distance;
+            }
         }
         else
         {
